The direct client always sends "Connection: close", so every request made through it opens a fresh connection to the server. That is sensible as a default. It is costly, though, for callers that send many requests in a row to the same host, where reusing the connection would save a handshake each time. Callers need a way to ask for connections to be kept alive, either when the client is created or later. Code that creates the client the usual way must keep today's behaviour exactly, and callers should be able to see which mode is active.

The constructor of directClient creates a plain HttpClient and fills in the shared User-Agent text. It then sets `_httpClient.DefaultRequestHeaders.ConnectionClose = true` with no condition. Every request sent through `getClient()` therefore carries a close token in its Connection header, and the server drops the connection after each response. The header comment at the top of the file describes exactly this, and the comment next to the assignment says each request opens a new connection. Nothing lets a caller opt out. The only way around it today would be for the caller to reach into `getClient().DefaultRequestHeaders` and undo the setting. That spreads knowledge of this class's internals into its callers.

The factory creates the client with `new directClient()` and no arguments. That call has to keep compiling and keep producing a client that closes connections. So the close behaviour stays the default, and keep-alive becomes something a caller asks for. I want a real parameterless constructor rather than an optional parameter on a single one. Anything that constructs the type by reflection or through a generic `new()` constraint keeps finding the same parameterless signature. The parameterless constructor chains to a new `directClient(bool keepAlive)` with `false`, so only one body does the work, and the existing try/catch and User-Agent handling stay as they are.

The instance remembers the choice in a `_keepAlive` field. The assignment becomes `ConnectionClose = !_keepAlive`. The User-Agent code is untouched. It still rebuilds the static string only when `buildUserAgentStr()` returns something non-empty, and it still adds the header after the connection setting, so the header order the client sends is unchanged.

I also add `isKeepAlive()` and `setKeepAlive(bool)` next to `getClient()`, following its lower-camel naming. The setter lets a long-lived client switch modes without rebuilding the HttpClient. It writes the same header property the constructor writes, so the two paths cannot drift apart. It changes DefaultRequestHeaders, which is not safe while other threads are sending, and the doc comment says so rather than adding locking the class has never had. `_httpClient` cannot be null there: if the constructor throws, the caller never gets an instance.

I considered adding an argument to `getClient()`, or exposing the header collection, but both push the decision onto every call site. The header is a property of the session, so it belongs on the object that owns the session. I also considered handing in a configured HttpClientHandler. That is a much larger surface and says nothing more about keep-alive than a bool does.

Setting `ConnectionClose` to false removes the close token from the Connection header rather than writing "keep-alive". Under HTTP/1.1 that already means a persistent connection, so no extra header is needed. Whether the connection is actually reused still depends on the server and on the handler's pooling. The flag only stops this client from asking for it to be closed. The new comments are worded so they promise no more than that.

With `new directClient()`, `_keepAlive` is false and `ConnectionClose` is set to `!false`, which is true. The request carries "Connection: close" exactly as it does now, so the factory's client behaves the same as before. With `new directClient(true)`, `ConnectionClose` is false and no close token is sent. A later `setKeepAlive(false)` on that client sets it back to true, and `isKeepAlive()` then returns false. The file header and the inline comment both state the close behaviour as unconditional today. I reword them to say it is the default, since they would otherwise become false.

A test should pin down a few things. The parameterless constructor yields `DefaultRequestHeaders.ConnectionClose == true` and `isKeepAlive() == false`. The bool constructor with true yields `ConnectionClose == false`, and the User-Agent header is still present in both cases. Calling `setKeepAlive` in both directions flips `ConnectionClose` and the getter together. No network is needed for any of this, because the checks read the default header collection directly.

@@ -1,6 +1,7 @@
 /*
- * Builds an HttpClient that connects without a proxy and asks the server to close each connection
- * after its response. The client also sends a User-Agent assembled from the process file name,
+ * Builds an HttpClient that connects without a proxy and, by default, asks the server to close
+ * each connection after its response; callers may instead ask for connections to be kept alive,
+ * either when constructing the client or later. The client also sends a User-Agent assembled from the process file name,
  * assembly version, OS name, processor architecture and the assembly file's creation date. The
  * agent text lives in a static field, so every instance shares it and it keeps its default when
  * building fails.
@@ -26,6 +27,7 @@
     class directClient:IClient
     {
         HttpClient _httpClient;
+        bool _keepAlive;
         static String userAgentStr = "Default user agent";
 
         /// <summary>
@@ -69,20 +71,32 @@
                 return "";
             }
         }
-        public directClient()
+        /// <summary>
+        /// Builds a client that sends "Connection: close" with every request.
+        /// </summary>
+        public directClient() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a client; when keepAlive is true the "Connection: close" header is left out so
+        /// the server is not asked to drop the connection after each response.
+        /// </summary>
+        public directClient(bool keepAlive)
         {
             try
             {
                 _httpClient = new HttpClient();
+                _keepAlive = keepAlive;
                 // The shared agent text is replaced only when a non-empty string could be built.
                 if (!String.IsNullOrEmpty(buildUserAgentStr()))
                 {
                     userAgentStr = buildUserAgentStr();
                 }
 
-                // Sends "Connection: close", so each request opens a new connection rather than
-                // reusing one.
-                _httpClient.DefaultRequestHeaders.ConnectionClose = true;
+                // Sends "Connection: close" unless keep-alive was asked for, so by default each
+                // request opens a new connection rather than reusing one.
+                _httpClient.DefaultRequestHeaders.ConnectionClose = !_keepAlive;
                 _httpClient.DefaultRequestHeaders.Add("User-Agent", userAgentStr);
 
             }catch(Exception ex)
@@ -96,5 +110,23 @@
 
             return _httpClient;
         }
+
+        /// <summary>
+        /// Tells whether the client leaves out "Connection: close" so connections may stay open.
+        /// </summary>
+        public bool isKeepAlive()
+        {
+            return _keepAlive;
+        }
+
+        /// <summary>
+        /// Switches keep-alive on or off for requests sent after this call. It changes the default
+        /// request headers, so it should not be called while requests are in flight.
+        /// </summary>
+        public void setKeepAlive(bool keepAlive)
+        {
+            _keepAlive = keepAlive;
+            _httpClient.DefaultRequestHeaders.ConnectionClose = !keepAlive;
+        }
     }
 }
